Both lookups of the earliest date in the user action log work only on the log as a whole or on groups of manufactories. Every record also carries the name of its section, but there is no way to ask when the first record of one section was made. A screen narrowed to a single section therefore gets a start date that may belong to quite another section, and its period opens on empty days.

Let callers optionally give a section name to either lookup, on MS Access and on PostgreSQL. A section without records should yield the usual seven-days-ago default. Calls that give no section must return what they return today.

The lookup without arguments runs one of two fixed queries, `GET_FIRST_LOG_MA` or `GET_FIRST_LOG_PG`, and neither has a condition. The lookup over batches builds its text in `CreateGetFirstLogText`, where the only condition is on `manproc_id`. So the section never takes part in the search, although `name_section` is a column of the same table. A caller interested in one section can only take the date of the whole log, which is right only when that section happens to hold the oldest record.

Take a log with a record from 40 days ago in section "Orders" and one from 10 days ago in section "Staff". Today `GetFirstUserActionLog()` gives the date 40 days ago, and nothing a caller can pass gets the other one. With the section accepted, `GetFirstUserActionLog("Staff")` gives the date 10 days ago, and the call without arguments still gives 40. If both records belong to manufactories in one batch, the batch lookup behaves the same way: 40 days ago without a section, 10 days ago with "Staff".

I add an optional `sectionName` at the end of both methods, with null meaning no filter. The known callers use either no argument or a single group of identifiers, so their source keeps compiling and takes the unfiltered path. Separate methods with their own names would repeat the default date, the dialect choice and the result handling just to add one condition. One consequence to remember is that optional parameters change the compiled signature, so assemblies that use this class have to be rebuilt along with it.

For the single lookup I add two constants next to the present pair, again with `TOP 1` for Access and `LIMIT 1` for PostgreSQL. A single `MIN` query would serve both databases and save a constant, but it returns a row holding NULL when nothing matches, and the check after `ExecuteScalar` here compares only with null. Keeping the one-row form means an unknown section yields no rows, the result is null, and the seven-day default stands without any change to that check. The present constants keep their text.

For batches the condition belongs in `CreateGetFirstLogText`. Both dialect branches have already written a `WHERE` line by the time the text is returned, so one `AND name_section = @name_section` after them is enough for either database. The batch query uses `MIN`, and the NULL it gives for no matches is already expected there, so a section absent from a batch simply contributes nothing.

The section name goes in as a parameter through `AddParameterWithValue`, not as a literal in the text, because it is free text and may contain an apostrophe. It is the only parameter in either query, so a provider that matches by position binds it correctly too. In the batch lookup every batch gets its own command, so the parameter has to be added inside the loop, under the same null test that puts the condition in the text.

Some behaviour stays deliberately uneven. The single lookup returns whatever date it finds, so a section whose first record is 3 days old gives 3 days ago, while the batch lookup only moves earlier than its default and gives 7 days ago for the same section. I leave that rule alone. An empty string is not treated as null: it looks for records whose section name is empty. Letter case follows the database, and PostgreSQL normally tells "staff" from "Staff", so callers should pass the name as it is stored.

Tests should pin down both lookups on a log with two sections: the older date without a section, each section's own date with one, and the seven-day default for an unknown name. For the batch form I would use at least two batches, with the matching record only in the second, to show that the parameter reaches every command. A name with an apostrophe is worth one case, and the generated condition should be checked on both dialects.

@@ -41,6 +41,18 @@
         public const string GET_FIRST_LOG_PG = "SELECT date_change FROM Logs ORDER BY date_change ASC LIMIT 1";
 
         /// <summary>
+        /// Текст команды достать минимальную дату журнала действий по разделу из MS Аccess
+        /// </summary>
+        public const string GET_FIRST_SECTION_LOG_MA =
+            "SELECT TOP 1 date_change FROM Logs WHERE name_section = @name_section ORDER BY date_change ASC";
+
+        /// <summary>
+        /// Текст команды достать минимальную дату журнала действий по разделу из PostgresSQL
+        /// </summary>
+        public const string GET_FIRST_SECTION_LOG_PG =
+            "SELECT date_change FROM Logs WHERE name_section = @name_section ORDER BY date_change ASC LIMIT 1";
+
+        /// <summary>
         /// Shared by all instances; Create uses it to log a failure before rethrowing it.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ActionLogDAO));
@@ -125,17 +137,28 @@
         /// <summary>
         /// Метод возвращает минимальную дату записи в журнале действий пользователя
         /// </summary>
+        /// <param name="sectionName">Название раздела (null - поиск по всем разделам)</param>
         /// <returns>Дата</returns>
-        public DateTime GetFirstUserActionLog()
-        {
-            // ExecuteScalar returns null when the query yields no rows, so an empty Logs table
-            // gives the current time minus seven days.
+        public DateTime GetFirstUserActionLog(string sectionName = null)
+        {
+            // ExecuteScalar returns null when the query yields no rows, so an empty Logs table, or
+            // a section without records, gives the current time minus seven days.
             DateTime date = DateTime.Now.AddDays(-7);
             using (var command = _dbConnection.CreateCommand())
             {
                 // The two dialects differ only in how the result is limited to one row: TOP 1 for
                 // Access, LIMIT 1 for PostgreSQL.
-                command.CommandText = _dbConnection.IsMSAccess() ? GET_FIRST_LOG_MA : GET_FIRST_LOG_PG;
+                var isMSAccess = _dbConnection.IsMSAccess();
+                if (sectionName == null)
+                {
+                    command.CommandText = isMSAccess ? GET_FIRST_LOG_MA : GET_FIRST_LOG_PG;
+                }
+                else
+                {
+                    command.CommandText = isMSAccess ? GET_FIRST_SECTION_LOG_MA : GET_FIRST_SECTION_LOG_PG;
+                    command.AddParameterWithValue("@name_section", DbType.String, sectionName);
+                }
+
                 object result = command.ExecuteScalar();
                 if (result != null)
                 {
@@ -150,8 +173,9 @@
         /// Метод возвращает минимальную дату записи в журнале действий пользователя (поиск производится по конкретной мануфактуре)
         /// </summary>
         /// <param name="batches">Идентификаторы мануфактур</param>
+        /// <param name="sectionName">Название раздела (null - поиск по всем разделам)</param>
         /// <returns>Дата</returns>
-        public DateTime GetFirstUserActionLog(IEnumerable<List<Guid>> batches)
+        public DateTime GetFirstUserActionLog(IEnumerable<List<Guid>> batches, string sectionName = null)
         {
             // The result can only move earlier than this default. If batches give 3 and 10 days
             // ago, the result is 10 days ago. If they give only 3 days ago, it stays at now minus
@@ -162,10 +186,15 @@
             // default.
             foreach (var batch in batches)
             {
-                text = CreateGetFirstLogText(batch);
+                text = CreateGetFirstLogText(batch, sectionName);
                 using (var command = _dbConnection.CreateCommand())
                 {
                     command.CommandText = text;
+                    if (sectionName != null)
+                    {
+                        command.AddParameterWithValue("@name_section", DbType.String, sectionName);
+                    }
+
                     var result = command.ExecuteScalar();
                     // MIN over no matching rows still returns one row holding NULL, which arrives
                     // as DBNull.Value, so that case is checked besides null.
@@ -187,8 +216,9 @@
         /// Метод создает текст команды для получения первой заиси в журнале действий пользователя
         /// </summary>
         /// <param name="ids">Идентификаторы мануфатур</param>
+        /// <param name="sectionName">Название раздела (null - без условия по разделу)</param>
         /// <returns>Текст команды</returns>
-        private string CreateGetFirstLogText(List<Guid> ids)
+        private string CreateGetFirstLogText(List<Guid> ids, string sectionName)
         {
             var isMSAccess = _dbConnection.IsMSAccess();
             StringBuilder sb = new StringBuilder();
@@ -205,6 +235,12 @@
                 sb.AppendLine("WHERE manproc_id IN (" + string.Join(", ", ids.Select(i => string.Format("'{0}'", i))) + ")");
             }
 
+            // The caller binds @name_section whenever a section name is given.
+            if (sectionName != null)
+            {
+                sb.AppendLine("AND name_section = @name_section");
+            }
+
             return sb.ToString();
         }
     }
